When the rune reveal popup hits bad data or a failed load, it fails in ways that are hard to diagnose. A load failure logs one fixed sentence that does not say what was requested. A missing details panel prefab, a rune, key or voucher without a definition, or a details request for an unknown rune id is not checked at all.

Make load and prefab failures return to the main screen with a message saying what went wrong. Leave undefined rewards out of the reveal and ignore unknown card requests, logging each, so the rest of the pack still shows.

The popup already has one failure path. When the resource load reports an error, the lambda logs "Could not load smart objects for RuneRevealPopupView!" and enters MainScreenState. The destination is sensible, but the sentence is poor. It ignores resError, which is right there as a parameter, and it does not mention a single resource name. Someone reading a log learns that the popup failed and nothing about which asset to look at.

The second weakness is in ResourcesLoaded. It takes whatever comes back for "ui.RuneDetailsSmart", stores it as an Object, and casts it to GameObject while building the panel. If the value is null, the cast passes and null goes into PushListItemWithAllocatedElement. If it is some other asset type, the cast throws InvalidCastException. Either way the popup does not take the route that a reported load error takes, although for the player the situation is the same: there is no panel and the reveal cannot be shown.

The third is in PrepareRewards. The voucher loop looks up a definition by voucher.Id, adds the quantity to the amounts list, and then reads voucherDefinition.LargeIcon with no check. The key loop has the same shape and probably fails in the same way. The rune loop hands rune.RuneDef straight to the RewardReveal constructor, which probably reads icons from it, so a null there most likely throws as well.

A concrete case helps. Take a voucher with id "v9" and quantity 2 whose lookup gives null. Today "2" goes into the amounts list, and the following line throws a NullReferenceException that names neither the voucher nor the pack. One bad entry therefore stops the preparation of everything in the pack. With a check right after the lookup, the loop logs "Rune pack contains 2 of voucher 'v9', which has no definition; leaving it out of the reveal." and moves on, with no list touched.

The position of that check matters. The comment in the key loop says the four key lists are filled in step, so that one index describes one key. The skip has to come before the first Add, otherwise an amount without an icon would shift every later entry. Placing it directly after the lookup, in both loops, keeps that promise. I prefer skipping to inventing a substitute tile: without a definition there is no icon to draw, and a made-up one would tell the player something false. The contents themselves are only read here, so leaving one out of the display does not alter what is in the pack.

Runes need slightly different wording. The lines I am working with show no identifier on RuneDO apart from its definition, and the definition is exactly what is missing. I log the position in the pack instead, counted from one. For a pack whose second rune has a null RuneDef, the message says "Rune 2 in the pack has no definition; leaving it out of the reveal." The first and third runes are still added. Since _hasRunesInPack is set after the Add, it now reflects runes that can actually be shown, so a pack whose only rune is undefined does not get the rune title. The comment above the flag has to say that.

The fourth weakness is the order inside ShowRuneDetails. It raises _waitingForUserToDismissRuneCard, records the id as shown, and only then looks up the definition. With an unknown id such as "r0", assuming the lookup gives null, ShowRune receives null and definition.NewlyOwned throws if ShowRune has not already done so. By then the flag is true although no card has been opened, and the id counts as shown. Whatever waits on that flag, probably the reveal sequence, stays held for a card that is not on screen.

Doing the lookup first fixes this without any clean-up. If the definition is null, the method logs the id and returns before changing any state. I considered calling HideRuneDetails in that branch, but it could close a valid card that happens to be open, or lower a flag raised for another rune. Leaving the state alone is the safer choice. For a known id the statements run with the same effects as before, since the lookup only moves ahead of the flag and the record of shown ids.

For the two fatal cases I want one shared route rather than a second copy of the log call and the state change. A small private method takes the reason, logs it with a common prefix and enters MainScreenState. The load error passes the joined names from resourcesToLoad plus resError. If the names are "ui.RuneDetailsSmart" and "tex.A", the log contains "could not load resources [ui.RuneDetailsSmart, tex.A]: " followed by the error. How readable that last part is depends on what ResourceError gives as text, which still has to be checked, but the names are useful regardless.

In ResourcesLoaded I replace the hard cast with an as conversion, so null and a wrong type collapse into one condition. On that condition the method returns before it signals the waiter, which means the show callback is not called, exactly as on a load error. One thing to check is whether GetFirst itself gives null for an absent name; if it does, the call to Get on it would still throw, and I am not guessing at that type's behaviour here.

I do not treat undefined rewards as fatal. Returning to the main screen because of one unknown voucher would hide rewards that are perfectly displayable. The missing panel is different, because rune cards depend on it. That is the line I draw between skipping and giving up. Nothing changes for the featured pack and store tabs code, which both call RuneRevealPopupView.Show() without arguments.

Tests should pin down a pack with one known and one undefined voucher, expecting one entry in each voucher list and one logged error naming the id. The same goes for keys, and for a null RuneDef between two valid runes. A details request for an unknown id should leave the waiting flag and the shown ids as they were. A null or wrongly typed panel prefab should lead to MainScreenState with the waiter unsignalled, and a load error should log every requested name.

@@ -203,10 +203,8 @@
 				null,
 				(ResourceError resError, List<object> payload) =>
 				{
-					// On a load error the waiter never finishes and the show callback is not
-					// called; the game returns to the main screen instead.
-					this.LogError("Could not load smart objects for RuneRevealPopupView!");
-					Injector.Instance.Get<StateController>().EnterState<MainScreenState>();
+					string requestedNames = string.Join(", ", resourcesToLoad.ToArray());
+					AbandonReveal("could not load resources [" + requestedNames + "]: " + resError);
 				});
 		}
 
@@ -222,6 +220,17 @@
 		return base.UIC_Show(null);
 	}
 	
+	/// <summary>
+	/// Gives up on showing the popup when something it cannot do without is missing. The waiter
+	/// never finishes and the show callback is not called; the game returns to the main screen
+	/// instead.
+	/// </summary>
+	void AbandonReveal(string reason)
+	{
+		this.LogError("RuneRevealPopupView cannot show the reveal, returning to the main screen: " + reason);
+		Injector.Instance.Get<StateController>().EnterState<MainScreenState>();
+	}
+	
 	void SmartObjectsReady()
 	{
 		_showWaiter.Called(SmartObjectsReady);
@@ -231,8 +240,14 @@
 	{
 		// Builds the rune details panel from the loaded prefab before signalling the waiter, so it
 		// exists before any reveal can ask to show it.
-		Object runeDetailsPrefab = _loadedObjects.GetFirst("ui.RuneDetailsSmart").Get();
-		_runeDetails = SmartObjectUtil.PushListItemWithAllocatedElement<RuneDetailsSmartElements>(Elements.RuneDetailsPositioningContainer, (GameObject)runeDetailsPrefab);
+		GameObject runeDetailsPrefab = _loadedObjects.GetFirst("ui.RuneDetailsSmart").Get() as GameObject;
+		if (runeDetailsPrefab == null)
+		{
+			AbandonReveal("resource 'ui.RuneDetailsSmart' is missing or is not a GameObject");
+			return;
+		}
+		
+		_runeDetails = SmartObjectUtil.PushListItemWithAllocatedElement<RuneDetailsSmartElements>(Elements.RuneDetailsPositioningContainer, runeDetailsPrefab);
 		_runeDetails.Initialize(() => { });
 		
 		_showWaiter.Called(ResourcesLoaded);
@@ -263,6 +278,15 @@
 	
 	void ShowRuneDetails(string id)
 	{
+		// Looked up before any state changes, so an unknown id cannot leave the waiting flag
+		// raised for a card that never opens.
+		RuneDefinitionDO definition = _domain.RuneDefinitions.FindRuneDefinition(id);
+		if (definition == null)
+		{
+			this.LogError("Cannot open the rune details card, no definition found for Rune ID: " + id);
+			return;
+		}
+		
 		_waitingForUserToDismissRuneCard = true;
 		
 		if (_shownRuneCardIds.Contains(id) == false)
@@ -270,7 +294,6 @@
 			_shownRuneCardIds.Add(id);
 		}
 		
-		RuneDefinitionDO definition = _domain.RuneDefinitions.FindRuneDefinition(id);
 		_runeDetails.ShowRune(definition);
 		// Viewing the card clears the rune's newly-owned marker.
 		definition.NewlyOwned = false;
@@ -473,16 +496,27 @@
 	
 	/// <summary>
 	/// Builds _rewards from the domain's pack contents; UIC_Show and SetupRevealObjects read the
-	/// structure built here.
+	/// structure built here. Runes, keys and vouchers without a definition cannot be drawn, so they
+	/// are logged and left out while the rest of the pack is still shown.
 	/// </summary>
 	void PrepareRewards()
 	{
 		_rewards = new RewardReveals();
 		
-		// Stays false unless the pack contains at least one rune; this decides the window title.
+		// Stays false unless the pack contains at least one rune that can be shown; this decides
+		// the window title.
 		_hasRunesInPack = false;
+		int runePosition = 0;
 		foreach (RuneDO rune in _domain.PackContents.Runes)
 		{
+			runePosition++;
+			if (rune.RuneDef == null)
+			{
+				// Without a definition there is no id to report, so the position is logged.
+				this.LogError("Rune " + runePosition + " in the pack has no definition; leaving it out of the reveal.");
+				continue;
+			}
+			
 			_rewards.Rewards.Add(new RewardReveal(rune.RuneDef));
 			_hasRunesInPack = true;
 		}
@@ -490,6 +524,12 @@
 		foreach (PackContentsDO.Item key in _domain.PackContents.Keys)
 		{	     
 			NexusKeyDefinitionDO keyDefinition = _domain.NexusKeyDefinitions.GetKeyDefinition(key.Id);
+			if (keyDefinition == null)
+			{
+				// Skipped before any list is touched, so the parallel lists stay aligned.
+				this.LogError("Rune pack contains " + key.Quantity + " of key '" + key.Id + "', which has no definition; leaving it out of the reveal.");
+				continue;
+			}
 			
 			// The four key lists are filled in step so that one index describes one key across
 			// amount, icon, icon tint and amount tint.
@@ -503,6 +543,12 @@
 		foreach (PackContentsDO.Item voucher in _domain.PackContents.Vouchers)
 		{	
 			PackVoucherDefinitionDO voucherDefinition = _domain.PackVoucherDefinitions.GetVoucherDefinition(voucher.Id);
+			if (voucherDefinition == null)
+			{
+				// Skipped before any list is touched, as for keys.
+				this.LogError("Rune pack contains " + voucher.Quantity + " of voucher '" + voucher.Id + "', which has no definition; leaving it out of the reveal.");
+				continue;
+			}
 			
 			_rewards.Vouchers.amounts.Add(voucher.Quantity.ToString());
 			_rewards.Vouchers.icons.Add(voucherDefinition.LargeIcon);
